Pressing the minimap always re-centres the editor on the line under the mouse. When I press on the shaded band that marks what is already on screen, the view jumps by up to half a screen before I have moved the mouse. Dragging the band then feels like dragging its middle rather than the spot I grabbed. A press inside the shaded band should leave the view where it is, and a drag from there should move the view with the mouse, keeping the grabbed line under it. A press outside the band should still centre the editor on that line.

Today both OnMouseDown and a left-button OnMouseMove go through ScrollTo. ScrollTo takes the document line under the mouse from LineAt, turns it into a visible line, subtracts onScreen / 2 and stores the result in ed.FirstVisibleLine. So the clicked line always lands in the middle of the editor. That suits a press far from the current view, which is how the control's summary describes a click. It is wrong for a press on the shaded band that OnPaint draws from first over onScreen lines, because those lines are already visible. The user means to grab the view, not to move it.

Take the numbers the tests use for TopLine: 1000 lines, 40 on screen, a map 300 rows high, first at 480. TopLine gives 480 * 700 / 960 = 350. A press at y = 270 hits line 350 + 135 = 485, inside the band 480 to 519. Without folding, the present code sets FirstVisibleLine to 485 − 20 = 465, so the view jumps 15 lines up on a simple press. Had the press hit line 481, near the top of the band, the jump would be 19 lines.

What I want is a grab offset. When the left button goes down on a line inside the shaded band, I record how many visible lines that line sits below ed.FirstVisibleLine, and I do not scroll. While the drag goes on, ScrollTo subtracts that offset instead of onScreen / 2, so the grabbed line stays at the same row of the editor and follows the mouse. In the example the offset is 485 − 480 = 5. Dragging until the mouse is over line 500 sets FirstVisibleLine to 495, and nothing jumps. A press outside the band leaves the offset null, and ScrollTo falls back to onScreen / 2. That keeps the current centring for jumps, and the test that clicks the map and expects 300 / LinePx − LinesOnScreen / 2 should keep passing, as long as that click falls outside the band, as it probably does.

I measure the offset in visible lines, through ed.VisibleFromDocLine minus ed.FirstVisibleLine. ScrollTo already works in visible lines when it sets FirstVisibleLine, so the two stay consistent when folds hide lines. The test for "inside the band", though, uses document lines: line ≥ first and line < first + onScreen. That matches exactly what OnPaint shades. The shade starts at first − top and spans Math.Min(onScreen, lines − first) lines. LineAt already clamps to lines − 1, so the Math.Min part cannot matter for a hit. With folding the band is only approximate, but the user sees and aims at the band as drawn, so matching the drawing is the right rule.

I could instead compute the offset afresh on every move from where the press began. But the map itself scrolls while the editor scrolls, because TopLine depends on first. The pixel under the mouse then maps to a different line as the drag goes on. A fixed offset in editor rows does not care about that: ScrollTo asks LineAt for the line under the mouse with the current top each time, and only the placement in the editor is fixed. After the drag above, top becomes 495 * 700 / 960 = 360, and the next move reads lines from there, as the present code already does.

The offset lives in a nullable int field on the control. It must not outlive the drag. OnMouseDown clears it before deciding anything, so a right or middle press never inherits an old grab. OnMouseUp clears it, and so does OnMouseCaptureChanged, in case the capture is lost without a button-up. For example, another window may take focus mid-drag. A stale offset would otherwise turn the next plain click into an off-centre jump.

ScrollTo keeps its guard on the left button and on State(), so moves with no button or with another button still do nothing. The press inside the band returns early, so it causes no scroll and no repaint. Nothing has changed, and the first move triggers the Invalidate in ScrollTo anyway. The public members TopLine, LineAt, LinePx and Source stay as they are, so the main form's use of the control and the static tests are untouched.

Two comments become false and need fixing: the class summary, which says a click scrolls the editor there, and ScrollTo's summary, which says the line always goes to the middle. A test should pin down three things. A press inside the band leaves FirstVisibleLine unchanged. A drag from there moves the view by the drag distance in lines, not to a centred position. A press outside the band still centres the line as before.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// The document in small: each line is a row of LinePx pixels with its words as bars, the lines
-/// on screen are shaded, and a click scrolls the editor there.
+/// on screen are shaded, a click scrolls the editor there, and a drag on the shade moves the view.
 /// </summary>
 public sealed class Minimap : Control
 {
     public const int LinePx = 2;
+
+    /// <summary>While the shade is dragged, the editor row (visible lines below the first) held under the mouse.</summary>
+    private int? _grab;
 
     public Minimap()
     {
@@ -61,15 +64,33 @@
         e.Graphics.FillRectangle(shade, 0, (first - top) * LinePx, Width, Math.Max(1, Math.Min(onScreen, lines - first)) * LinePx);
     }
 
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); ScrollTo(e); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        _grab = null;
+        if (e.Button == MouseButtons.Left && State() is (var ed, var lines, var first, var onScreen, var top))
+        {
+            int line = LineAt(e.Y, top, lines);
+            // A press on the shaded lines grabs them: the view stays put and then follows the drag.
+            if (line >= first && line < first + onScreen) { _grab = ed.VisibleFromDocLine(line) - ed.FirstVisibleLine; return; }
+        }
+        ScrollTo(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _grab = null; }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); _grab = null; }
 
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (e.Button == MouseButtons.Left) ScrollTo(e); }
 
-    /// <summary>Puts the line under the mouse in the middle of the editor.</summary>
+    /// <summary>
+    /// Puts the line under the mouse in the middle of the editor, or, while the shade is dragged,
+    /// at the editor row where it was grabbed.
+    /// </summary>
     private void ScrollTo(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left || State() is not (var ed, var lines, _, var onScreen, var top)) return;
-        ed.FirstVisibleLine = Math.Max(0, ed.VisibleFromDocLine(LineAt(e.Y, top, lines)) - onScreen / 2);
+        ed.FirstVisibleLine = Math.Max(0, ed.VisibleFromDocLine(LineAt(e.Y, top, lines)) - (_grab ?? onScreen / 2));
         Invalidate();
     }
 }
